Moving a line segment by one of its own end points gives a wrong result: subtracting the first point should bring the segment to the origin, but the second point stays where it was. Adding or subtracting any point should shift both ends equally, so the segment keeps its length and direction.

Add and Subtract on PdfLineSegment both work in place: they apply offset to Point1, then apply the same object to Point2. PdfPoint is mutable, so if the caller passes the segment's own Point1, the first call changes the offset itself. The second call then reads the changed value, and the two ends move by different amounts. Nothing throws; the segment is just bent out of shape.

Take a segment from (3, 4) to (10, 4) and subtract its Point1. Today Point1 becomes (0, 0), and Point2 then has (0, 0) subtracted and stays at (10, 4), where (7, 0) is right. Add goes wrong the other way: for (1, 2) to (5, 2) plus Point1, the first point becomes (2, 4) and the second gets that doubled value, ending at (7, 6) instead of (6, 4). With the offset copied before anything moves, the results are (0, 0) to (7, 0) and (2, 4) to (6, 4). Passing Point2 probably works already, since it is only altered by the last call, but it should be covered by the same rule.

I take a DeepCopy of the offset at the top of both methods. Swapping the order of the two calls would only move the fault from Point1 to Point2, and a reference check for Point1 would add a branch to save one small allocation. The copy also covers points shared between segments: the multi-leader code builds its side segments from the very point objects of the top and bottom ones, so an offset taken from a neighbouring segment can be this segment's Point1 without looking like it.

The callers I know of pass freshly built vectors to these two methods, and they get the same coordinates as before. Tests should pin down both methods with Point1 and with Point2 as the offset, checking both ends each time, plus a separate offset that must come out unchanged. I also state the guarantee in the comments, because the copy looks redundant without a reason.

@@ -46,17 +46,27 @@
             return toPoint.Subtract(direction.Scale(toPoint.DotProduct(direction))).ConvertToUnitVector();
         }
 
+        /// <summary>
+        /// Moves both points by the offset, which may be one of the segment's own points.
+        /// </summary>
         public PdfLineSegment Add(PdfPoint offset)
         {
-            Point1.Add(offset);
-            Point2.Add(offset);
+            // Copied first: moving Point1 would change an offset that is the same instance.
+            var shift = offset.DeepCopy();
+            Point1.Add(shift);
+            Point2.Add(shift);
             return this;
         }
 
+        /// <summary>
+        /// Moves both points back by the offset, which may be one of the segment's own points.
+        /// </summary>
         public PdfLineSegment Subtract(PdfPoint offset)
         {
-            Point1.Subtract(offset);
-            Point2.Subtract(offset);
+            // Copied first: moving Point1 would change an offset that is the same instance.
+            var shift = offset.DeepCopy();
+            Point1.Subtract(shift);
+            Point2.Subtract(shift);
             return this;
         }
 
